A measure detail can arrive without a display name, and the model offers no agreed text to show instead, so each consumer has to handle the blank itself. Give callers one ready label that is never blank, leaving the existing properties and serialized data unchanged.

DisplayName is a nullable string with a plain getter and setter, and its comment only says that it is the name of the display. Nothing there tells a reader that it can be absent, or what to show when it is. Anyone binding it directly gets an empty caption for such a measurement, and two screens that each pick their own substitute can label the same measurement differently.

The detail already carries what a fallback needs: a measurement name, and behind it the numeric identifier. I want the order of preference settled once, next to the data: display name, then measurement name, then identifier. The identifier is not a pretty caption, but it always exists and still tells one entry from another, which an empty string would not.

I prefer a method to the two alternatives the class suggests. Putting the fallback in the DisplayName getter would change what current readers receive and hide the fact that no name was set. A computed property would probably appear as an extra field wherever these objects are serialized, whereas the common JSON serializers ignore methods. OmniMeasureDetails and MeasureDetails both derive from this class, so they inherit the label with no work of their own; it is still worth checking that neither already declares a member of the same name. The DisplayName comment should also say that null is possible and point to the label.

Whitespace counts as missing, since a caption of blanks is as useless as null. With DisplayName null, MeasurementName "Flow" and MeasurementId 42, reading DisplayName gives null today and will keep doing so, while the label gives "Flow". With DisplayName "  " and MeasurementName null, the property still returns the blanks and the label gives "42". Tests should pin those two cases, a filled DisplayName winning over the measurement name, and DisplayName itself staying untouched after the call. A name with text is returned as it stands, without trimming.

@@ -72,7 +72,8 @@
         /// Gets or sets the name of the display.
         /// </summary>
         /// <value>
-        /// The name of the display.
+        /// The name of the display, or <c>null</c> when none is set.
+        /// Use <see cref="GetDisplayLabel"/> for a text that is never blank.
         /// </value>
         public string? DisplayName { get; set; }
 
@@ -107,5 +108,22 @@
         ///   <c>true</c> if this instance is default; otherwise, <c>false</c>.
         /// </value>
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for this measurement.
+        /// </summary>
+        /// <returns>
+        /// The display name; the measurement name when the display name is blank;
+        /// the measurement identifier when both are blank.
+        /// </returns>
+        public string GetDisplayLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            return string.IsNullOrWhiteSpace(MeasurementName) ? MeasurementId.ToString() : MeasurementName;
+        }
     }
 }
